The cash cut detail popup can hand back a list with no rows. Its rows only reach the grid half a second after it opens, and the refresh icon blanks the grid until the server answers. Pressing Aceptar in either window returns whatever the grid holds at that moment, so the caller may replace real figures with nothing. Aceptar should always return the rows the popup was given, or the refreshed ones once they have arrived, and current rows should stay in place while a refresh is under way. This must hold for all five detail types; Cancelar keeps its result.

The popup treats the grid as the only holder of the rows the user will accept. btnAceptar_Boton_Click raises CerroVentana with gridDetalle.ObtenerListaDatos() and closes, without asking whether the grid has received its rows yet. That is sound once the rows are in, but there are two stretches of time in which they are not.

The first stretch is right after opening. Each of the five cases in the constructor schedules a 500 ms timer and assigns FuenteDatos only when it fires, while the Aceptar button is wired at the end of the same constructor. For that half second the button works and the grid has nothing of the caller's list in it. The second stretch is the refresh. ObtenerDepositosAgrupados first assigns a new empty ListaDetalleEntregasParcialesaCajaGeneral to the grid, then sends the request, and when the response comes it waits another 500 ms before showing the result. How long the grid stays blank depends on the server.

Take a saldo anterior list with three rows and a quick user who presses Aceptar 200 ms after the popup appears. Under the present lines the sender is whatever a grid without a source returns, probably an empty list, and the three rows are gone. With the new lines _listaPendiente still refers to the incoming list at that moment, so the sender is that same list with its three rows.

Now take entregas with two rows of 100 and 50, where the user clicks the refresh icon and accepts before the server replies. Today the grid's source is the empty list assigned at the start of the refresh, so nothing comes back. With the new lines the grid is not cleared, nothing is pending until the response is read, and Aceptar returns the two rows. If the response has arrived but its timer has not fired, Aceptar returns the refreshed list, which is what the user asked for by refreshing.

The global cash cut screen attaches a handler to a CerroVentana event and receives the sender, and it most likely writes that list back as the figure's detail. An empty list is indistinguishable from a user who deleted every row, so the loss would be silent. That is why I want the popup itself to be right, and not leave callers to guess.

I consider disabling Aceptar until the rows are in. The popup already uses Habilitar on a combo, but I do not know that the buttons offer the same, and a locked button has a worse failure: if a refresh request fails and AjaxResponse is never called, the user can never accept again. I also consider dropping the 500 ms delay. It is there in every case, probably because the grid needs time to build itself, so I keep it. Remembering which list is on its way is cheaper and leaves the visible timing alone.

I also consider keeping the blank grid during a refresh and holding the previous rows aside. If the request then fails, the user faces an empty grid while Aceptar quietly returns rows that are not on screen, and anything typed by hand into that empty grid would be ignored. Leaving the current rows in place is simpler and more honest: until something newer arrives, what is shown is what is returned.

The tracking has to apply to every detail type, and today the same timer is written out five times with a sixth in the refresh. Putting the pending state into six copies invites one of them to drift, so the wait moves into one method, CargarRenglones, used by both the constructor and the refresh. It records the list as pending, starts the timer, assigns FuenteDatos and then clears the pending reference.

The rest of the per-type setup is just as uniform: the two capture types, the two edit handlers and the JSON copy. Once the list is handled in one place, five typed fields for that copy serve no purpose, because Cancelar only passes the copy on as an object sender. One _listaOriginal is enough, filled by PrepararRenglones with the type each case supplies. The copy is still made by the same serialization with the same list type, so the caller's cast on cancel keeps working. _tipoLista preserves one small detail: a type with no case gets no rows, and Cancelar closes for it without raising the event, as the switch does now.

Order matters in the entregas case. It has an extra FinEdicionCelda handler, described in its own comment as subscribed after gridDetalle_FinEdicionCelda, and it rebuilds Tipo with Clave. PrepararRenglones is therefore called where the shared subscriptions stand today, ahead of that handler, and not at the end of the case. The load itself happens after the switch, when all the column setup is complete.

Two lists can overlap, for instance when someone refreshes straight after opening or clicks refresh twice. The timer callback compares its own list with _listaPendiente by reference and gives up if a newer one has replaced it. Without that check the older timer would clear the pending reference while the newer list is still waiting, and the gap would be open again.

Keeping rows visible during a refresh has one consequence: a user can open a nested popup from a link cell while the request is out. The nested result is written to the selected row when it closes, so swapping the rows underneath could leave that write without a row. CargarRenglones therefore looks at _pAbierto and, if a nested popup is open, waits another 500 ms before trying again. The refreshed rows still replace the old ones afterwards, including anything entered meanwhile, as a reload implies. A cell edit in progress when the rows change is a case I still have to check by hand.

There is a language detail too. lista is dynamic, and passing it directly would make the calls to the new private methods bind at run time, which may run into access limits on this platform. Casting it to object at the call keeps those calls statically bound, while the parameters stay dynamic so that the serialization and the FuenteDatos assignment resolve as they do today.

Tests should pin down that accepting before the first timer fires returns the incoming list for each of the five types, and that accepting afterwards returns the grid's rows with their edits. They should also cover accepting during an unanswered refresh, which gives the current rows, and accepting between the response and its timer, which gives the refreshed ones. Cancelar should return the opening copy in all of these moments, including after a refresh. A last case keeps a nested popup open when the response arrives and checks that the rows change only once it has closed.

@@ -1,11 +1,11 @@
 /*
  * Shows and edits the rows behind one figure of the global cash cut, picked by
  * EnumTipoDetalleCorte. The constructor sets up the grid's columns, editors and handlers for that
- * type. It also keeps a JSON copy of the incoming list in the matching field and hands the list to
- * the grid after a 500 ms timer. Cell-edit handlers write the chosen sucursal and tipo back onto
- * the selected row, and hyperlink cells open nested popups guarded by _pAbierto. Closing raises
- * CerroVentana with the grid's current rows on Aceptar or the stored copy on Cancelar as the
- * sender.
+ * type. It also keeps a JSON copy of the incoming list and hands the list to the grid after a
+ * 500 ms timer. Cell-edit handlers write the chosen sucursal and tipo back onto the selected row,
+ * and hyperlink cells open nested popups guarded by _pAbierto. Closing raises CerroVentana with a
+ * list as the sender: the stored copy on Cancelar; on Aceptar, the rows still on their way to the
+ * grid if there are any, or else the grid's current rows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +46,21 @@
         #region "ATRIBUTOS"
 
         /// <summary>
-        /// Copies of the incoming list, one field per detail type. Only the field matching _tipo is
-        /// filled, and btnCancelar_Boton_Click returns it so grid edits are dropped.
-        /// </summary>
-        private ListaSaldoAnteriorCorteGlobal _listaSaldoAnterior;
-        private ListaDetalleEntregasParcialesaCajaGeneral _listaEntregasParciales;
-        private ListaDetalleDepositosDiasAnterioresCajaGeneral _listaDepositosAnteriores;
-        private ListaDetallePorComprobarCajaGeneralDiasAnteriores _listaDiasAnteriores;
-        private ListaDetalleSaldoActualCajera _listaCajera;
-        /// <summary>
-        /// Fixed in the constructor; it picks the branch in the edit handlers and which copy
-        /// Cancelar returns.
+        /// Copy of the incoming list, of the type in _tipoLista. btnCancelar_Boton_Click returns it
+        /// so grid edits are dropped.
+        /// </summary>
+        private object _listaOriginal;
+        /// <summary>
+        /// List type that belongs to _tipo; null when the constructor has no case for it.
+        /// </summary>
+        private Type _tipoLista;
+        /// <summary>
+        /// Rows given to CargarRenglones that the grid does not show yet, or null when none are
+        /// waiting. While set, btnAceptar_Boton_Click returns them instead of the grid's rows.
+        /// </summary>
+        private object _listaPendiente;
+        /// <summary>
+        /// Fixed in the constructor; it picks the branch in the edit handlers.
         /// </summary>
         private EnumTipoDetalleCorte _tipo;
         private int _idEmpresa;
@@ -104,22 +108,7 @@
                     gridDetalle.EsEditor = true;
                     gridDetalle.PuedeEliminarRenglon = true;
                     lblLeyenda.Text = "Indique los renglones que componen el saldo anterior";
-                    gridDetalle.TipoEntidadCaptura = typeof(SaldoAnteriorCorteGlobal);
-                    gridDetalle.TipoEntidadCapturaLista = typeof(ListaSaldoAnteriorCorteGlobal);
-                    gridDetalle.FinEdicionCelda += gridDetalle_FinEdicionCelda;
-                    gridDetalle.InicioEdicion += gridDetalle_InicioEdicion;
-                    // Writing lista to JSON and reading it back as the typed list gives a separate
-                    // object graph, so changes made to lista's rows while editing do not reach
-                    // this copy.
-                    _listaSaldoAnterior = (ListaSaldoAnteriorCorteGlobal)JsonManager.ConvertJsonToObject(typeof(ListaSaldoAnteriorCorteGlobal), JsonManager.ConvertObjectToJSON(lista));
-
-                    
-                    // The rows reach the grid only when the 500 ms timer fires, so the grid is
-                    // still empty right after construction.
-                    Tools.TimerUnaSolaVez(500, (s, a) =>
-                    {
-                        gridDetalle.FuenteDatos = lista;
-                    });
+                    PrepararRenglones((object)lista, typeof(SaldoAnteriorCorteGlobal), typeof(ListaSaldoAnteriorCorteGlobal));
                     break;
                 case EnumTipoDetalleCorte.EntregasParciales:
                     lblLeyenda.Text = "Indique los renglones que componen las entregas de las sucursales";
@@ -127,10 +116,8 @@
                     gridDetalle.EsEditor = true;
                     gridDetalle.IndiceColumnaPrimerEditor = 4;
 
-                    gridDetalle.TipoEntidadCaptura = typeof(DetalleEntregasParcialesaCajaGeneral);
-                    gridDetalle.TipoEntidadCapturaLista = typeof(ListaDetalleEntregasParcialesaCajaGeneral);
-                    gridDetalle.FinEdicionCelda += gridDetalle_FinEdicionCelda;
-                    gridDetalle.InicioEdicion += gridDetalle_InicioEdicion;
+                    // Called before the extra FinEdicionCelda handler below, which must run last.
+                    PrepararRenglones((object)lista, typeof(DetalleEntregasParcialesaCajaGeneral), typeof(ListaDetalleEntregasParcialesaCajaGeneral));
                     gridDetalle.HipervinculoCeldaClic += gridDetalle_HipervinculoCeldaClicEntregasParciales;
                     imgActualizar.Visibility = Visibility.Visible;
 
@@ -164,20 +151,10 @@
         
                         };
 
-                    // Same JSON copy as in the saldo anterior case, typed for entregas; Cancelar
-                    // returns it.
-                    _listaEntregasParciales = (ListaDetalleEntregasParcialesaCajaGeneral)JsonManager.ConvertJsonToObject(typeof(ListaDetalleEntregasParcialesaCajaGeneral), JsonManager.ConvertObjectToJSON(lista));
-                    Tools.TimerUnaSolaVez(500, (s, a) =>
-                                                   {
-                                                       gridDetalle.FuenteDatos = lista;
-                                                   });
                     break;
                 case EnumTipoDetalleCorte.PagadosDiasAnteriores:
                     lblLeyenda.Text = "Indique los pagos que se realizaron de las sucursales";
-                    gridDetalle.TipoEntidadCaptura = typeof(DetalleDepositosDiasAnterioresCajaGeneral);
-                    gridDetalle.TipoEntidadCapturaLista = typeof(ListaDetalleDepositosDiasAnterioresCajaGeneral);
-                    gridDetalle.FinEdicionCelda += gridDetalle_FinEdicionCelda;
-                    gridDetalle.InicioEdicion += gridDetalle_InicioEdicion;
+                    PrepararRenglones((object)lista, typeof(DetalleDepositosDiasAnterioresCajaGeneral), typeof(ListaDetalleDepositosDiasAnterioresCajaGeneral));
                     gridDetalle.HipervinculoCeldaClic += gridDetalle_HipervinculoCeldaClic_diasanteriores;
 
                     
@@ -187,28 +164,13 @@
                     gridDetalle.Columnas[5].Encabezado = "Pagado";
                     gridDetalle.Columnas[5].PropiedadMapeo = "Pagado";
                     gridDetalle.Columnas[5].Render = "PagadoRender";
-
-                    _listaDepositosAnteriores = (ListaDetalleDepositosDiasAnterioresCajaGeneral)JsonManager.ConvertJsonToObject(typeof(ListaDetalleDepositosDiasAnterioresCajaGeneral), JsonManager.ConvertObjectToJSON(lista));
-                    
-                    Tools.TimerUnaSolaVez(500, (s, a) =>
-                                                   {
-                                                       gridDetalle.FuenteDatos = lista;
-                                                   });
                     break;
                 case EnumTipoDetalleCorte.PorComprobarDiasAnteriores:
                     // Read-only summary: no editing, no row deletion and no hyperlink handler.
                     gridDetalle.EsEditor = false;
                     gridDetalle.PuedeEliminarRenglon = false;
                     lblLeyenda.Text = "Resumen de pendiente por comprobar de días anteriores";
-                    gridDetalle.TipoEntidadCaptura = typeof(DetallePorComprobarCajaGeneralDiasAnteriores);
-                    gridDetalle.TipoEntidadCapturaLista = typeof(ListaDetallePorComprobarCajaGeneralDiasAnteriores);
-                    gridDetalle.FinEdicionCelda += gridDetalle_FinEdicionCelda;
-                    gridDetalle.InicioEdicion += gridDetalle_InicioEdicion;
-                    _listaDiasAnteriores = (ListaDetallePorComprobarCajaGeneralDiasAnteriores)JsonManager.ConvertJsonToObject(typeof(ListaDetallePorComprobarCajaGeneralDiasAnteriores), JsonManager.ConvertObjectToJSON(lista));
-                    Tools.TimerUnaSolaVez(500, (s, a) =>
-                                                   {
-                                                       gridDetalle.FuenteDatos = lista;
-                                                   });
+                    PrepararRenglones((object)lista, typeof(DetallePorComprobarCajaGeneralDiasAnteriores), typeof(ListaDetallePorComprobarCajaGeneralDiasAnteriores));
 
                     break;
                 case EnumTipoDetalleCorte.SaldoCajera:
@@ -216,22 +178,62 @@
                     // Rows can be deleted even though cells cannot be edited.
                     gridDetalle.PuedeEliminarRenglon = true;
                     lblLeyenda.Text = "Resumen de saldos pendientes de Caja General";
-                    gridDetalle.TipoEntidadCaptura = typeof(DetalleSaldoActualCajera);
-                    gridDetalle.TipoEntidadCapturaLista = typeof(ListaDetalleSaldoActualCajera);
-                    gridDetalle.FinEdicionCelda += gridDetalle_FinEdicionCelda;
-                    gridDetalle.InicioEdicion += gridDetalle_InicioEdicion;
-                    _listaCajera = (ListaDetalleSaldoActualCajera)JsonManager.ConvertJsonToObject(typeof(ListaDetalleSaldoActualCajera), JsonManager.ConvertObjectToJSON(lista));
-                    Tools.TimerUnaSolaVez(500, (s, a) =>
-                                                   {
-                                                       gridDetalle.FuenteDatos = lista;
-                                                   });
+                    PrepararRenglones((object)lista, typeof(DetalleSaldoActualCajera), typeof(ListaDetalleSaldoActualCajera));
                     break;
             }
 
+            // The grid is still empty right after construction; until the rows reach it, Aceptar
+            // takes them from _listaPendiente.
+            if (_tipoLista != null) CargarRenglones((object)lista);
+
             btnCancelar.Boton_Click += btnCancelar_Boton_Click;
             btnAceptar.Boton_Click += btnAceptar_Boton_Click;
         }
 
+        #region>  carga de renglones <
+
+        /// <summary>
+        /// Setup shared by every detail type: the grid's capture types, the edit handlers and the
+        /// copy that Cancelar returns. Callers cast lista to object so the call is bound at
+        /// compile time.
+        /// </summary>
+        void PrepararRenglones(dynamic lista, Type tipoRenglon, Type tipoLista)
+        {
+            _tipoLista = tipoLista;
+            gridDetalle.TipoEntidadCaptura = tipoRenglon;
+            gridDetalle.TipoEntidadCapturaLista = tipoLista;
+            gridDetalle.FinEdicionCelda += gridDetalle_FinEdicionCelda;
+            gridDetalle.InicioEdicion += gridDetalle_InicioEdicion;
+            // Writing lista to JSON and reading it back as the typed list gives a separate object
+            // graph, so changes made to lista's rows while editing do not reach this copy.
+            _listaOriginal = JsonManager.ConvertJsonToObject(tipoLista, JsonManager.ConvertObjectToJSON(lista));
+        }
+
+        /// <summary>
+        /// Puts lista in the grid after 500 ms and keeps it in _listaPendiente until then. If
+        /// another list is loaded meanwhile, only the newest one reaches the grid.
+        /// </summary>
+        void CargarRenglones(dynamic lista)
+        {
+            object renglones = lista;
+            _listaPendiente = renglones;
+            Tools.TimerUnaSolaVez(500, (s, a) =>
+            {
+                if (!ReferenceEquals(_listaPendiente, renglones)) return;
+                // A nested popup writes its result on the selected row when it closes, so the rows
+                // are not replaced under it; the load is tried again 500 ms later.
+                if (_pAbierto)
+                {
+                    CargarRenglones(renglones);
+                    return;
+                }
+                gridDetalle.FuenteDatos = lista;
+                _listaPendiente = null;
+            });
+        }
+
+        #endregion
+
         #region>  actualizar entregas <
 
 
@@ -246,16 +248,14 @@
         }
 
         /// <summary>
-        /// Empties the grid, then requests grouped deposits for _idEmpresa and _fechaCorte, with
-        /// fecha as two-digit day and month and four-digit year joined by dashes. The response JSON
-        /// is read as an entregas list and put in the grid after 500 ms. cb is called right after
-        /// that timer is scheduled, so it runs before the new rows appear. _listaEntregasParciales
-        /// is not replaced, so Cancelar still returns the list the popup opened with.
+        /// Requests grouped deposits for _idEmpresa and _fechaCorte, with fecha as two-digit day
+        /// and month and four-digit year joined by dashes. The grid keeps its current rows until
+        /// the response JSON, read as an entregas list, replaces them through CargarRenglones. cb
+        /// is called right after that load is scheduled, so it runs before the new rows appear.
+        /// _listaOriginal is not replaced, so Cancelar still returns the list the popup opened with.
         /// </summary>
         void ObtenerDepositosAgrupados(EventHandler cb = null)
         {
-            gridDetalle.FuenteDatos = new ListaDetalleEntregasParcialesaCajaGeneral();
-
             new AjaxRequest()
             {
                 Uri = "Ventas/ObtenerDepositosAgrupados",
@@ -263,10 +263,7 @@
                 AjaxResponse = (s, a) =>
                                {
                                    var res = (ListaDetalleEntregasParcialesaCajaGeneral)JsonManager.ConvertJsonToObject(typeof(ListaDetalleEntregasParcialesaCajaGeneral), a.Result);
-                                   Tools.TimerUnaSolaVez(500, (ss, aa) =>
-                                                                  {
-                                                                      gridDetalle.FuenteDatos = res;
-                                                                  });
+                                   CargarRenglones(res);
                                    if (cb != null) cb(null, new EventArgs());
                                }
             }.Request();
@@ -459,11 +456,12 @@
 
         /// <summary>
         /// Returns the grid's current rows as the sender before closing, including edits and
-        /// results from nested popups.
+        /// results from nested popups. If a list is still waiting to reach the grid, that list is
+        /// returned instead, so accepting early does not lose its rows.
         /// </summary>
         void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
-            CerroVentana(gridDetalle.ObtenerListaDatos(), new EventArgs());
+            CerroVentana(_listaPendiente ?? gridDetalle.ObtenerListaDatos(), new EventArgs());
             Close();
         }
 
@@ -473,24 +471,8 @@
         /// </summary>
         void btnCancelar_Boton_Click(object sender, EventArgs e)
         {
-            switch (_tipo)
-            {
-                case EnumTipoDetalleCorte.SaldoAnterior:
-                    CerroVentana(_listaSaldoAnterior, new EventArgs());
-                    break;
-                case EnumTipoDetalleCorte.EntregasParciales:
-                    CerroVentana(_listaEntregasParciales, new EventArgs());
-                    break;
-                case EnumTipoDetalleCorte.PagadosDiasAnteriores:
-                    CerroVentana(_listaDepositosAnteriores, new EventArgs());
-                    break;
-                case EnumTipoDetalleCorte.PorComprobarDiasAnteriores:
-                    CerroVentana(_listaDiasAnteriores, new EventArgs());
-                    break;
-                case EnumTipoDetalleCorte.SaldoCajera:
-                    CerroVentana(_listaCajera, new EventArgs());
-                    break;
-            }
+            // A type without a case in the constructor has no copy to return.
+            if (_tipoLista != null) CerroVentana(_listaOriginal, new EventArgs());
 
             Close();
         }
